SetSaraFixStartEndVer2_Request needs FixStart to be less than or equal to End, but leaves that rule entirely to the caller. A swapped cycle goes out unnoticed, and a fixed value needs a matching End filled in by hand. Callers should be able to state a fixed value or a cycle, on a new or an existing request, and get an ordered pair, with a reversed cycle refused by an argument exception. A failed parse must also stop leaving a mix of new and old values: Dac, FixStart and End should keep what they held. Existing constructors, setters and the byte layout must behave as before.

The class carries two 16-bit values whose meaning depends on a mode. In Fixed mode FixStart is the value written to the DAC. In Triangle, Increase and Square it is the start of a cycle that runs to End. The field comment states the condition that FixStart is less than or equal to End, and then says outright that neither constructor nor setters enforce it, so the caller must.

That is a weak place to leave the rule. Both values have the same type, TU16, so the compiler cannot notice when they are handed over in the wrong order. The three-argument constructor stores whatever it receives. A call with 4000 for fixStart and 100 for end gives a request holding 4000 and 100, and nothing in the object says that this is not a usable cycle.

Fixed mode has a quieter version of the same problem. Only FixStart is described as used there, but End is still sent. Somebody who builds an empty request and sets FixStart to 2500 leaves End at its default, which is probably zero, and so sends a pair that breaks the documented rule. The caller has to know to fill in a value that the mode does not use.

The obvious first thought is to check in the existing constructor or setters. I decide against the setters because the two properties are assigned one at a time. Moving a request from 100 and 4000 to 5000 and 6000 by setting FixStart first passes through 5000 and 4000, which is out of order for a moment although the final pair is fine. A throwing setter would make correct code fail depending on the order of its assignments.

The constructor does see both values at once, but it does not see the mode, because the request holds only the DAC and the two values. A caller in Fixed mode who passes 2500 and 0 today gets the intended fixed value as far as the field description goes. Throwing there would break a call that probably works. The same argument rules out a check at the moment of writing, since the request cannot tell by then which mode was meant.

So the intention has to be stated by the caller, and the natural form is one entry point per meaning. ForFixed takes a DAC and one value. ForCycle takes a DAC, a start and an end. The names say which mode family the numbers are for, and only the cycle form has an ordering to check. The constructors remain as the unchecked route, and their comment now says so and points at the checked one.

A request that already exists needs the same service, otherwise anyone who reuses an object falls back on the two setters. SetFixed and SetCycle replace both values in one call and leave the DAC alone. The factories are then thin: they create a default request, store the DAC and call the matching setter method. The rule lives in exactly one comparison, inside SetCycle, rather than being repeated in each entry point.

I take the new arguments as UInt16 instead of TU16. That lets me compare with the ordinary operator and avoids assuming that TU16 offers comparison, which nothing here establishes. It also suits literals, since constants such as 100 and 4000 convert to UInt16 without a cast. The values are stored through an explicit cast to TU16. Callers who already hold TU16 values may need a conversion of their own, which still has to be checked when they move over.

In SetCycle the comparison is start greater than end, so equal values pass. That matches the documented less than or equal, and a cycle from 300 to 300 is accepted. The check comes before either assignment, so a refused call leaves the request with the pair it had. The exception is ArgumentOutOfRangeException naming start, with the offending start as its actual value and the end included in the message, which is enough to see a swap at a glance.

With values: ForCycle with 100 and 4000 yields FixStart 100 and End 4000, the same as the constructor gives. ForCycle with 4000 and 100 throws, where the constructor keeps accepting that pair. ForFixed with 2500 yields 2500 in both fields, so the pair is ordered without the caller thinking about End. I cast the value separately for each field, so the two never share an instance should TU16 turn out to be a reference type.

Parsing is the remaining way for the pair to become inconsistent. ParseBinaryStream reads straight into the fields, and the catch comment admits that fields read before a failure keep their new values. Take a request holding 100 and 4000, and a stream that delivers the DAC and a start of 5000 and then ends. Today the object is left with 5000 and 4000: a start from one message and an end from another, out of order, though neither source necessarily was.

I therefore read all three into locals and assign them only once the last read has succeeded. In the same example the object still holds 100 and 4000 afterwards. Parsed is still set to Error and the exception still propagates, so error handling by callers sees the same signals. The reads keep their order of DAC, start, end, so the bytes consumed from a good stream are the same. Code that inspects partially parsed values after a failure would notice, but that is hardly something to rely on.

I do not add an ordering check to the parser. The incoming bytes carry no mode either, and a pair such as 2500 and 0 may be a legitimate fixed setting from a sender that ignores End. Rejecting it would turn a message that parses today into an error. The comments need care as well: the rule currently sits in the summary above the dac field, where it does not belong, so I move it to fixStart and give dac a description of its own.

Tests should pin down the boundary and the failure states. ForCycle with equal values succeeds, and with a start one above the end throws. After a refused SetCycle both values are the earlier ones. ForFixed with 0 and with 65535 gives equal fields, which also confirms that the cast to TU16 keeps the full range. A truncated stream leaves the DAC, FixStart and End as they were with Parsed at Error, and a complete stream with start above end still parses to Ok. Finally, the constructor should still accept a reversed pair.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Use for fix and incrementing values of DAC.
+    /// ForFixed and ForCycle build a request whose two values are in order. SetFixed and
+    /// SetCycle do the same for a request that already exists.
     /// </summary>
     [RequestAttribute()]
     public class SetSaraFixStartEndVer2_Request : DeviceRequest<SetSaraFixStartEndVer2_Request>  // INTERFACE_NUM = 21, REQUEST_ID = 76
@@ -19,14 +21,14 @@
 
 	    #region Fields
 	    /// <summary>
-	    /// The field descriptions require FixStart less than or equal to End. Neither constructor
-	    /// nor the setters enforce it, so the caller must.
+	    /// The DAC that fixStart and end apply to.
 	    /// </summary>
 	    private RfeFpgaDac dac;
 	    /// <summary>
 	    /// A field use for two settings. In [Fixed] mode this is the fixed value written to given DAC.
 	    /// In the modes [Triangle], [Increase] and [Square] this value is the start value for a cycle.
-	    /// Obs, [FixStart] less or equal to [End].
+	    /// Obs, [FixStart] less or equal to [End]. Neither the constructors nor the property setters
+	    /// enforce it. SetFixed and SetCycle, and the factory methods built on them, do.
 	    /// </summary>
 	    private TU16 fixStart;
 	    /// <summary>
@@ -49,6 +51,8 @@
         /// For example, FixStart 100 and End 4000 give a cycle from 100 up to 4000 in Triangle,
         /// Increase or Square mode. In Fixed mode only FixStart is described as used, but End is
         /// still sent.
+        /// The values are stored as given, in any order, because the request does not know the
+        /// mode. Use ForFixed or ForCycle to get a pair that is sure to be in order.
         /// </summary>
         public SetSaraFixStartEndVer2_Request(RfeFpgaDac dac, TU16 fixStart, TU16 end)
             : base()
@@ -58,6 +62,36 @@
             this.end = end;
         }
         #endregion Constructors
+        #region Factory Methods
+        /// <summary>
+        /// Create a request for [Fixed] mode, where the DAC is given one value.
+        /// </summary>
+        /// <param name="dac">The DAC to set.</param>
+        /// <param name="value">The fixed value. It is sent as both FixStart and End.</param>
+        public static SetSaraFixStartEndVer2_Request ForFixed(RfeFpgaDac dac, UInt16 value)
+        {
+            SetSaraFixStartEndVer2_Request request = new SetSaraFixStartEndVer2_Request();
+            request.dac = dac;
+            request.SetFixed(value);
+            return request;
+        }
+
+        /// <summary>
+        /// Create a request for the modes [Triangle], [Increase] and [Square], where the DAC runs
+        /// from a start value to an end value.
+        /// </summary>
+        /// <param name="dac">The DAC to set.</param>
+        /// <param name="start">Start value of the cycle, less than or equal to end.</param>
+        /// <param name="end">End value of the cycle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than end.</exception>
+        public static SetSaraFixStartEndVer2_Request ForCycle(RfeFpgaDac dac, UInt16 start, UInt16 end)
+        {
+            SetSaraFixStartEndVer2_Request request = new SetSaraFixStartEndVer2_Request();
+            request.dac = dac;
+            request.SetCycle(start, end);
+            return request;
+        }
+        #endregion Factory Methods
         #region Properties
         [System.ComponentModel.Description(null)]
         public RfeFpgaDac Dac
@@ -116,6 +150,39 @@
         #endregion Interface/Function Properties
         #region Methods
         /// <summary>
+        /// Replace both values with one fixed value. Dac is kept.
+        /// End is not used in [Fixed] mode but is still sent, so it repeats the value and the pair
+        /// stays in order.
+        /// </summary>
+        /// <param name="value">The fixed value.</param>
+        public void SetFixed(UInt16 value)
+        {
+            fixStart = (TU16)value;
+            end = (TU16)value;
+        }
+
+        /// <summary>
+        /// Replace both values with the limits of a cycle. Dac is kept.
+        /// Setting them together avoids the out of order pair that can arise in between when
+        /// FixStart and End are set one at a time.
+        /// </summary>
+        /// <param name="start">Start value of the cycle, less than or equal to end.</param>
+        /// <param name="end">End value of the cycle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than end.</exception>
+        public void SetCycle(UInt16 start, UInt16 end)
+        {
+            // Checked before anything is stored, so a refused cycle leaves the request as it was.
+            if (start > end)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The start of a cycle must be less than or equal to its end (" + end + ").");
+            }
+
+            this.fixStart = (TU16)start;
+            this.end = (TU16)end;
+        }
+
+        /// <summary>
         /// Write to binary stream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -143,16 +210,24 @@
             {
                 // Read order must match ToBinaryStream exactly. Misordered start and end values
                 // still parse without error.
-                dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-				Globals.UnPack(reader, out fixStart);
-				Globals.UnPack(reader, out end);
+                RfeFpgaDac readDac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+				TU16 readFixStart;
+				TU16 readEnd;
+				Globals.UnPack(reader, out readFixStart);
+				Globals.UnPack(reader, out readEnd);
+
+                // Stored together, so a start from one message is never paired with an end from
+                // another.
+                dac = readDac;
+                fixStart = readFixStart;
+                end = readEnd;
                 // Ok is set only after all three fields are read.
                 this.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-		        // Fields read before a failure keep their new values. Parsed is set to Error and
-		        // the exception propagates.
+		        // After a failed read all three fields keep their earlier values. Parsed is set to
+		        // Error and the exception propagates.
 		        this.Parsed = ParsedStatus.Error;
                 throw;
             }
